The code that builds the table change list repeats itself where its parts have to agree. The prefix that links trigger and column rows to their table is typed out separately for each kind of row, so a slip in one would silently break the hierarchy. Trigger and column mapping also share one long method, and the child check counts every matching row only to learn whether one exists. Give each of these rules a single home, map each kind separately, and let the check stop at the first match. Rows, keys, order and deferred evaluation must stay the same.

The hierarchy in this list rests entirely on strings that must match. A table row gets a key made of T_ and its TableId, and every trigger and column row carries a parentKey that has to be spelled in exactly the same way. Today that prefix is a literal in three separate interpolations: once for the table's own key and once in each of the two child mappings. Nothing ties them together. If someone changes one and misses another, the code still compiles and the children simply point at a parent that no row carries.

The prefixes also have a joint purpose, which is to keep a table, a trigger and a column with the same numeric id apart. That only works while T_, TR_ and C_ differ from each other, and a reader can check it more easily when the three stand side by side. I therefore want named constants for all three at the top of the class, not just for the one that repeats. The literal COLUMN has a milder form of the same problem: it goes to both the class lookup and the type lookup for one row, and the two have to agree, so it gets a constant as well.

I considered a small method that takes a table id and returns the key. It would need a parameter type for the id, or a generic one, only to wrap a single interpolation. A constant placed inside the existing interpolated strings does the job with less machinery and leaves the formatting of the id where it already is. For TableId 7 the present lines give T_7 for the table and T_7 as the parentKey of its children, and the new lines give precisely the same text, because the constant holds the same characters.

The second awkward point is the child check. It asks for the count of child rows whose ParentObjectId equals the table's TableId and then compares that count with zero. The number itself is never used. Counting has to walk the whole sequence even when the first row already answers the question, and here the sequence is a deferred query, so each step also constructs a child row again. Asking whether any row matches says what is meant and ends at the first hit.

Take tables 7 and 8, with trigger 3 and column 12 both belonging to table 7. At present the check for table 7 visits both child rows, counts 2 and yields true, while the check for table 8 visits both, counts 0 and yields false. With the new condition, table 7 is settled by the trigger row alone and yields true, and table 8 still visits both and yields false. The flags are identical. The trigger row keeps key TR_3 and the column row keeps C_12, each with parentKey T_7.

This does not turn the check into a cheap lookup. A table without children still costs a full pass over the child rows, so the worst case remains tables times children. The comment above the child query describes a scan per table with that cost, and it has to be reworded so that it mentions the early stop and still admits the full scan. I could gather the parent ids into a set up front, but that would run the child query as soon as the method is called, and the result is deferred today. I prefer to keep that property over gaining speed nobody has asked for.

The third point is the shape of the method for child rows. It builds two unrelated mappings into two locals, and only at the very end do they meet in a concatenation. The one thing it really decides, that triggers come before columns, sits below both. I want one method per kind of row, with the combining method reduced to that ordering decision. The explanatory comments for triggers and columns then become the summaries of their own methods, where they describe the whole body.

It is tempting to go further and fold both mappings into one shared constructor helper, since they pass many of the same named arguments. I decide against it. The display name, object id, key prefix, class and subtype all differ, and only columns supply a pathName, so such a helper would take nearly as many parameters as the constructor it hides. The named arguments read well as they are. What truly has to agree between the two is the parent link, and the shared prefix covers that.

A few things need care. The class summary says the class has no fields, which stops being accurate once constants exist, so it should say that only constants are held and that each call still works on what it is given. The new methods should return their queries directly, without materialising them, and the concatenation order must not change. The class is registered as the scoped implementation of ITableChangesCreator, so the public method keeps its signature and the registration needs no attention.

A test should pin down the linkage more than the structure. With the two tables above, I would assert the order T_7, T_8, TR_3, C_12, a parentKey of T_7 on both child rows, and hasChildNodes true for table 7 and false for table 8. A child whose TableId matches no table should still appear with its unmatched parentKey. One further case is worth having: a table whose only child is a column, because there the check has to get past the trigger rows before it finds its match.

@@ -16,18 +16,26 @@
 namespace Brivitro.Repository.Services.Features.SchemaChangeTracking.Services.ChangeCreator
 {
     /// <summary>
-    /// Has no fields, so every call works only on the sequences passed in.
+    /// Holds only constants, so every call works only on the sequences passed in.
     /// </summary>
     public class TableChangesCreator: ITableChangesCreator
     {
+        // Child rows find their table through TableKeyPrefix. The three prefixes must differ, so
+        // that equal ids of different kinds still give distinct keys.
+        const string TableKeyPrefix = "T_";
+        const string TriggerKeyPrefix = "TR_";
+        const string ColumnKeyPrefix = "C_";
+
+        const string ColumnObjectType = "COLUMN";
+
         /// <summary>
         /// Table changes come first and their trigger and column changes follow, so each parent row
         /// precedes its children in the flat list.
         /// </summary>
         public IEnumerable<ObjectChangeDTO> GetChanges(IEnumerable<TablesChanges> tableChanges, IEnumerable<TriggersChanges> triggersChanges, IEnumerable<ColumnsChanges> columnsChanges)
         {
-            // The result is a lazy query and is scanned once per table for the child check, so
-            // large inputs cost tables times children.
+            // The result is a lazy query. The child check runs it again for each table and stops at
+            // the first match, so a table without children still costs a full scan.
             var minorChanges = GetMinorChanges(triggersChanges, columnsChanges);
             // Table rows always pass true for showing the schema and an empty title, whatever a
             // data source would choose, and leave parentKey unset. A table with TableId 7 gets key
@@ -42,8 +50,8 @@
                             type: TypeService.GetType(x.ObjectType, objectSubType: x.Subtype),
                             description: x.Description,
                             objectId: x.TableId,
-                            key: $"T_{x.TableId}",
-                            hasChildNodes: minorChanges.Count(y => y.ParentObjectId == x.TableId) > 0
+                            key: $"{TableKeyPrefix}{x.TableId}",
+                            hasChildNodes: minorChanges.Any(y => y.ParentObjectId == x.TableId)
                         )).Concat(minorChanges);
         }
 
@@ -52,9 +60,17 @@
         /// </summary>
         IEnumerable<ObjectChangeDTO> GetMinorChanges(IEnumerable<TriggersChanges> triggersChanges, IEnumerable<ColumnsChanges> columnsChanges)
         {
-            // Trigger rows pass Type as both object type and subtype, and show the bare trigger
-            // name with no schema.
-            IEnumerable<ObjectChangeDTO> triggers = triggersChanges.Select(x => new ObjectChangeDTO(
+            // Triggers are listed before columns.
+            return GetTriggerChanges(triggersChanges).Concat(GetColumnChanges(columnsChanges));
+        }
+
+        /// <summary>
+        /// Trigger rows pass Type as both object type and subtype, and show the bare trigger name
+        /// with no schema.
+        /// </summary>
+        IEnumerable<ObjectChangeDTO> GetTriggerChanges(IEnumerable<TriggersChanges> triggersChanges)
+        {
+            return triggersChanges.Select(x => new ObjectChangeDTO(
                             id: x.Id,
                             displayName: x.Name,
                             operation: x.Operation,
@@ -62,30 +78,33 @@
                             type: TypeService.GetType(x.Type, objectSubType: x.Type),
                             description: x.Description,
                             objectId: x.TriggerId,
-                            key: $"TR_{x.TriggerId}",
-                            parentKey: $"T_{x.TableId}",
+                            key: $"{TriggerKeyPrefix}{x.TriggerId}",
+                            parentKey: $"{TableKeyPrefix}{x.TableId}",
                             parentObjectId: x.TableId,
                             hasChildNodes: false
                         ));
-            // Columns use the fixed COLUMN class with ItemType as subtype and also carry Path as
-            // pathName. For example, ColumnId 12 on table 7 gives key C_12 and parentKey T_7.
-            IEnumerable<ObjectChangeDTO> columns = columnsChanges.Select(x => new ObjectChangeDTO(
+        }
+
+        /// <summary>
+        /// Columns use the fixed COLUMN class with ItemType as subtype and also carry Path as
+        /// pathName. For example, ColumnId 12 on table 7 gives key C_12 and parentKey T_7.
+        /// </summary>
+        IEnumerable<ObjectChangeDTO> GetColumnChanges(IEnumerable<ColumnsChanges> columnsChanges)
+        {
+            return columnsChanges.Select(x => new ObjectChangeDTO(
                             id: x.Id,
                             displayName: x.ColumnName,
                             pathName: x.Path,
                             operation: x.Operation,
-                            objectClass: ClassService.GetClass("COLUMN"),
-                            type: TypeService.GetType("COLUMN", objectSubType: x.ItemType),
+                            objectClass: ClassService.GetClass(ColumnObjectType),
+                            type: TypeService.GetType(ColumnObjectType, objectSubType: x.ItemType),
                             description: x.Description,
                             objectId: x.ColumnId,
-                            key: $"C_{x.ColumnId}",
-                            parentKey: $"T_{x.TableId}",
+                            key: $"{ColumnKeyPrefix}{x.ColumnId}",
+                            parentKey: $"{TableKeyPrefix}{x.TableId}",
                             parentObjectId: x.TableId,
                             hasChildNodes: false
                         ));
-
-            // Triggers are listed before columns.
-            return triggers.Concat(columns);
         }
     }
 }
